When a source lookup condition matches several rows, lookupsourcevalueconditional just takes the first one, and a mapping author cannot say which row should win. We need a source lookup called lookupsourcevaluesorted that takes table, condition, field and a sort expression, and returns the field from the first match in that order. Existing lookups must keep their results, because saved mappings may depend on them.

Today the class registers three functions, and the only source lookup that accepts a condition is lookupsourcevalueconditional, with exactly three arguments. Its own summary says that several matches log a warning and return the first row's value. None of those arguments expresses an order, so the choice among matches falls to whatever order the rows come back in. For a mapping that wants the deepest sample or the latest reading, that is a guess, and narrowing the condition only helps if the author already knows the exact value to match.

I want the ordering to be an explicit part of the call. DataTable.Select already has an overload that takes a filter and a sort, so the author can write the same kind of expression ADO.NET uses, such as a column name followed by DESC. I prefer a separate name over a fourth argument on lookupsourcevalueconditional: each name is registered with a single parameter count, so raising that count would probably break expressions that pass three. Sorting inside the existing function by some fixed rule would silently change results.

Suppose a Samples table holds rows for BH1 with Depth 1.5, 4.0 and 2.5 and Type A, B and C, in that order. lookupsourcevalueconditional with the condition HoleID = 'BH1' and the field Type logs the warning and gives A, assuming the unsorted selection keeps that order. lookupsourcevaluesorted with the same three arguments plus Depth DESC gives B, and no warning is logged, since several matches are the expected case there. With Depth alone it gives A, this time because 1.5 is the smallest depth and not because of where the row sits.

Some edges need a decision. No match logs an error and gives null. An undefined argument, including the sort, gives null, and so does an unknown table or field. A DBNull in the winning row is returned as it is, matching the conditional lookup; an author who wants to skip such rows can say so in the condition. A malformed condition, or a sort on a column that does not exist, throws out of Select, and I state that in the summary so it is not a surprise. Text columns sort as text, so a depth stored as a string puts 10 before 9, and rows that tie need a second sort column to be predictable.

The function searches through InputRow, which MappingProcessor already assigns for each row it handles, so that caller needs no change. Two comments speak of the two source lookups and become wrong once there is a third, so they need rewording. A test should build a small DataSet with the rows deliberately out of order, then check ascending and descending sorts, a condition with no match, a blank sort, and a DBNull in the winning row. It should also confirm that lookupsourcevalueconditional still accepts three arguments and returns the same row as before.

@@ -1,7 +1,7 @@
 /*
  * Provides lookup functions that read one value from a table in the same DataSet, each registered
  * in the constructor by name and argument count. The caller must set OutputRow before lookupvalue,
- * and InputRow before the two source lookups, because each function reaches the DataSet only
+ * and InputRow before the source lookups, because each function reaches the DataSet only
  * through that row. Missing parameters, tables or fields are logged and give a null result.
  */
 using System;
@@ -16,13 +16,15 @@
         public const string FUNCTION_LOOKUP_TABLE_VALUE = "lookupvalue";
         public const string FUNCTION_LOOKUP_SOURCE_VALUE = "lookupsourcevalue";
         public const string FUNCTION_LOOKUP_SOURCE_VALUE_CONDITIONAL = "lookupsourcevalueconditional";
+        public const string FUNCTION_LOOKUP_SOURCE_VALUE_SORTED = "lookupsourcevaluesorted";
 
         private const int PARAMETER_COUNT_LOOKUP_TABLE_VALUE = 3;
         private const int PARAMETER_COUNT_LOOKUP_SOURCE_VALUE = 2;
         private const int PARAMETER_COUNT_LOOKUP_SOURCE_VALUE_CONDITIONAL = 3;
-
-        /// <summary>
-        /// The row whose DataSet the two source lookups search.
+        private const int PARAMETER_COUNT_LOOKUP_SOURCE_VALUE_SORTED = 4;
+
+        /// <summary>
+        /// The row whose DataSet the source lookups search.
         /// </summary>
         public DataRow InputRow { get; set; }
 
@@ -36,10 +38,12 @@
             FunctionParameterCountTable.Add(FUNCTION_LOOKUP_TABLE_VALUE, PARAMETER_COUNT_LOOKUP_TABLE_VALUE);
             FunctionParameterCountTable.Add(FUNCTION_LOOKUP_SOURCE_VALUE, PARAMETER_COUNT_LOOKUP_SOURCE_VALUE);
             FunctionParameterCountTable.Add(FUNCTION_LOOKUP_SOURCE_VALUE_CONDITIONAL, PARAMETER_COUNT_LOOKUP_SOURCE_VALUE_CONDITIONAL);
+            FunctionParameterCountTable.Add(FUNCTION_LOOKUP_SOURCE_VALUE_SORTED, PARAMETER_COUNT_LOOKUP_SOURCE_VALUE_SORTED);
 
             FunctionTable.Add(FUNCTION_LOOKUP_TABLE_VALUE, LookupValue);
             FunctionTable.Add(FUNCTION_LOOKUP_SOURCE_VALUE, LookupSourceValue);
             FunctionTable.Add(FUNCTION_LOOKUP_SOURCE_VALUE_CONDITIONAL, LookupSourceValueConditional);
+            FunctionTable.Add(FUNCTION_LOOKUP_SOURCE_VALUE_SORTED, LookupSourceValueSorted);
         }
 
         ///<summary>
@@ -171,6 +175,40 @@
         }
 
         /// <summary>
+        /// Four arguments: table, condition, field and a sort expression such as "Depth DESC",
+        /// looked up in InputRow's DataSet. The sort decides which of several matches is used, so
+        /// they are not logged. A DBNull value is returned as it is, and an invalid condition or
+        /// sort throws out of this method.
+        /// </summary>
+        private object LookupSourceValueSorted(object[] parameters)
+        {
+            string sourceTable = parameters[0] as string;
+            string condition = parameters[1] as string;
+            string sourceField = parameters[2] as string;
+            string sort = parameters[3] as string;
+
+            if (!IsParameterDefined("Table", sourceTable) || !IsParameterDefined("Condition", condition) || !IsParameterDefined("Field", sourceField) || !IsParameterDefined("Sort", sort))
+            {
+                return null;
+            }
+
+            var dataTable = InputRow.Table.DataSet.Tables[sourceTable];
+            if (dataTable == null || !dataTable.Columns.Contains(sourceField))
+            {
+                Log.Error($"{nameof(LookupSourceValueSorted)}() Could not locate table-field combination {sourceTable} {sourceField}");
+                return null;
+            }
+
+            var rows = dataTable.Select(condition, sort);
+            if (rows.Length == 0)
+            {
+                Log.Error($"No results for condition '{condition}'");
+            }
+
+            return rows.FirstOrDefault()?[sourceField];
+        }
+
+        /// <summary>
         /// Three arguments: table, condition and field, looked up in InputRow's DataSet. Unlike
         /// lookupvalue, several matches log a warning and return the first row's value, and a
         /// DBNull value is returned as it is instead of being turned into null.
